Searching on the home screen is too literal. The typed text has to appear as one unbroken phrase in a single field, so "photo editor" misses a product titled "Photo Studio" whose subtitle mentions an editor. Matches also come back in catalog order, so a product that only mentions the text in its description can sit ahead of one named after it. Make search match when every typed word is found somewhere in the title, subtitle or description, and list the closest title matches first. A description that arrives late and changes no results should leave the visible page alone.

GetFilteredProducts trims the search text and asks whether that whole string occurs in the title, or in the subtitle, or in the description if one has been fetched. Each field is tested separately against the full query, so two words that are split between fields, or that stand in a different order from the one typed, never match.

The second weakness is order. The present method is a plain Where over Products, so matches keep catalog order whatever made them match. With pages of limited size that matters: a product named after the query can land on a later page because several earlier ones happen to mention the word in their descriptions.

The third concerns descriptions that arrive after the user has typed. The posted callback calls GoToPage whenever there is search text, without asking whether the new description matters to the query. Most of them probably don't, yet each one rebuilds the page the user is looking at. I want to refilter first and touch the page only if the result list differs.

That points to holding the filtered list in a field. At the moment TotalPages and HasMultiplePages both call GetFilteredProducts, so every read of either one runs the search again. That is tolerable for a simple Contains, but wasteful once there is word splitting and sorting. With the list stored, those properties become counts, and the callback has a previous list to compare against.

For matching, I split the query on whitespace and require every word to be found in at least one field. Nothing that matches today is lost: if a field contains the whole trimmed query, it contains each of its words too. Requiring all the words rather than any keeps longer queries narrowing the results, which is what people expect when they type more.

For ordering, I prefer a handful of named ranks to a numeric score. Weights per field would need tuning and are hard to explain when two products swap places. The ranks are: the title begins with the query, every word begins a title word, every word is somewhere in the title, title and subtitle together cover the words, and finally the description is needed. Sorting with OrderBy is stable, so products of equal rank keep their catalog order.

The word-start rank exists for short queries. Take "art" against a catalog holding "Smart Clock", "Garden" with the description "The art of growing", "Pixel Art" and "Art Studio", in that order, with no subtitle containing the word. Today all four come back in exactly that order. With ranks the order becomes "Art Studio", "Pixel Art", "Smart Clock", "Garden", because the "art" in "Smart" follows a letter while the one in "Pixel Art" follows a space.

The other example is "photo editor" against the title "Photo Studio" and the subtitle "Image editor for beginners". The present lines look for "photo editor" in the title, then the subtitle, then the description, and unless the description has that exact phrase the product is dropped. In the new lines the title accounts for "photo", leaving only "editor" to look for, the subtitle has it, and the product is listed with the subtitle rank.

Putting the description last has a useful effect on late arrivals. A description can only lift a product from no match to the lowest rank; it cannot move one that already matches on title or subtitle. If twelve titles match and a thirteenth product, early in the catalog, then matches through its description, today it is inserted near the front and pushes a title match off page one. Under the ranks it goes to position thirteen, and page one keeps the same products.

Storing the list means every event that alters the answer must refresh it. There are three: the search text changes, a load fills Products, and a description is posted. The first two refresh the list and then go to page 1 regardless, as they do now. The failure path is the one that's easy to forget: it clears Products, and the page count used to follow from that, so the stored list has to be emptied there as well or the pager would keep counting products that are gone.

With no search text, the present method returns Products itself. I return a copy instead, since the field is meant to be a settled result, and comparing the old list with the new one would be meaningless if both were the same live collection. One small consequence is that paging between a reload's start and the arrival of its products keeps using the last result list, which seems right while those products are still on screen.

Odd input needs little special care. Text made only of whitespace counts as no search, so the split always yields at least one word by the time ranking runs. Repeated spaces between words stop mattering, because the phrase used for the title-start check is the words joined by single spaces. Comparisons stay ordinal and case-insensitive throughout.

Outside this class the impact should be small. The shell builds the view model with the same three arguments, and an existing test looks a product up through Products, which keeps its contents and catalog order. Only the paged view is reordered, and only while a search is active. I keep the GetFilteredProducts name, since its job is still to work out the matches.

Tests should pin the two examples above through SearchText and PagedProducts, plus a query whose words are reversed relative to the title, and a query with one word that matches nowhere, which must give no results. Clearing the search should restore catalog order. For late descriptions, a fake catalog that holds back its answers can show that an irrelevant one raises no change on PagedProducts while a relevant one adds its product at the end. A failed refresh should leave TotalPages at 1 and HasMultiplePages false.

@@ -47,6 +47,12 @@
     private string _errorMessage = "";
     private int _currentPage = 1;
     private string _searchText = "";
+    /// <summary>
+    /// The products that paging walks through: the matches of the current search, best first, or
+    /// the whole catalog in its own order when there is no search. UpdateFilteredProducts replaces
+    /// it after a load, a change of search text or the arrival of a description.
+    /// </summary>
+    private IReadOnlyList<ProductSummary> _filteredProducts = [];
     private readonly ObservableCollection<ProductSummary> _products = [];
     private readonly ObservableCollection<ProductSummary> _pagedProducts = [];
     private readonly ObservableCollection<HomePageNumberViewModel> _pageNumbers = [];
@@ -124,8 +130,8 @@
     /// Example: 25 matching products give ceil(25 / 12) = 3 pages, and zero matches still report 1
     /// page.
     /// </summary>
-    public int TotalPages => Math.Max(1, (int)Math.Ceiling(GetFilteredProducts().Count / (double)PageSize));
-    public bool HasMultiplePages => GetFilteredProducts().Count > PageSize;
+    public int TotalPages => Math.Max(1, (int)Math.Ceiling(_filteredProducts.Count / (double)PageSize));
+    public bool HasMultiplePages => _filteredProducts.Count > PageSize;
 
     public string SearchText
     {
@@ -136,6 +142,7 @@
             // page may not exist under the new filter.
             if (!SetProperty(ref _searchText, value)) return;
             OnPropertyChanged(nameof(HasSearchText));
+            UpdateFilteredProducts();
             GoToPage(1);
         }
     }
@@ -198,6 +205,8 @@
                         : product.SizeText
                 });
             }
+            // Search text typed before or during the load is applied to the new products here.
+            UpdateFilteredProducts();
             GoToPage(1);
             // Not awaited, so the page is usable before descriptions arrive. Each result reapplies
             // the search when it is posted.
@@ -251,6 +260,8 @@
             CurrentSlide = null;
             Slides.Clear();
             Products.Clear();
+            // The page count is read from this list, so it is emptied along with Products.
+            _filteredProducts = [];
             PagedProducts.Clear();
             PageNumbers.Clear();
             ErrorMessage = ex.Message;
@@ -265,7 +276,7 @@
 
     private void GoToPage(int page)
     {
-        IReadOnlyList<ProductSummary> filteredProducts = GetFilteredProducts();
+        IReadOnlyList<ProductSummary> filteredProducts = _filteredProducts;
         int totalPages = Math.Max(1, (int)Math.Ceiling(filteredProducts.Count / (double)PageSize));
         // Out-of-range requests are clamped: page 5 with 3 pages becomes 3, and page 0 becomes 1.
         _currentPage = Math.Clamp(page, 1, totalPages);
@@ -287,18 +298,101 @@
         NextPageCommand.RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// How closely a product answers the search. The values are declared best first, and results
+    /// are sorted by them.
+    /// </summary>
+    private enum SearchRank
+    {
+        /// <summary>
+        /// The title begins with the whole query.
+        /// </summary>
+        TitleStart,
+        /// <summary>
+        /// Every query word begins some word of the title, in any order.
+        /// </summary>
+        TitleWordStarts,
+        /// <summary>
+        /// Every query word occurs in the title, possibly in the middle of a word.
+        /// </summary>
+        TitleWords,
+        /// <summary>
+        /// The title and subtitle together contain every query word.
+        /// </summary>
+        Subtitle,
+        /// <summary>
+        /// At least one query word is found only in the description.
+        /// </summary>
+        Description,
+        /// <summary>
+        /// Some query word is in none of the fields, so the product is left out.
+        /// </summary>
+        NoMatch
+    }
+
+    /// <summary>
+    /// Works out the filtered list again. Returns true when its products or their order differ
+    /// from before, so a caller can leave the visible page alone when nothing moved.
+    /// </summary>
+    private bool UpdateFilteredProducts()
+    {
+        IReadOnlyList<ProductSummary> previous = _filteredProducts;
+        _filteredProducts = GetFilteredProducts();
+        return !_filteredProducts.SequenceEqual(previous);
+    }
+
     private IReadOnlyList<ProductSummary> GetFilteredProducts()
     {
-        // With no search text this returns Products itself, not a copy.
-        if (!HasSearchText) return Products;
-        string query = _searchText.Trim();
+        // A copy is returned even without search text, so the stored list does not change while a
+        // reload refills Products.
+        if (!HasSearchText) return Products.ToArray();
+        // A null separator splits on any whitespace. HasSearchText guarantees at least one word.
+        string[] words = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string phrase = string.Join(' ', words);
+        // OrderBy is stable, so products of equal rank keep their catalog order.
         return Products
-            .Where(product =>
-                product.Title.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                product.Subtitle.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                (_productDescriptions.TryGetValue(product.Id, out string? description) &&
-                 description.Contains(query, StringComparison.OrdinalIgnoreCase)))
+            .Select(product => (Product: product, Rank: RankProduct(product, phrase, words)))
+            .Where(match => match.Rank != SearchRank.NoMatch)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Product)
             .ToArray();
+    }
+
+    private SearchRank RankProduct(ProductSummary product, string phrase, string[] words)
+    {
+        if (product.Title.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)) return SearchRank.TitleStart;
+        if (words.All(word => HasWordStartingWith(product.Title, word))) return SearchRank.TitleWordStarts;
+
+        // Each field only has to supply the words that the fields before it lack.
+        string[] missing = words
+            .Where(word => !product.Title.Contains(word, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (missing.Length == 0) return SearchRank.TitleWords;
+
+        missing = missing
+            .Where(word => !product.Subtitle.Contains(word, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (missing.Length == 0) return SearchRank.Subtitle;
+
+        // A description that has not arrived yet counts as no match. The search is applied again
+        // when it is posted.
+        if (!_productDescriptions.TryGetValue(product.Id, out string? description)) return SearchRank.NoMatch;
+        return missing.All(word => description.Contains(word, StringComparison.OrdinalIgnoreCase))
+            ? SearchRank.Description
+            : SearchRank.NoMatch;
+    }
+
+    private static bool HasWordStartingWith(string text, string prefix)
+    {
+        // For example, "art" begins a word in "Pixel Art" but not in "Smart Clock". Later
+        // occurrences are tried too, so "Smart Art" still counts.
+        int index = text.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) return true;
+            index = text.IndexOf(prefix, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
     }
 
     private async Task LoadProductDescriptionsForSearchAsync(IReadOnlyList<ProductSummary> products)
@@ -318,9 +412,10 @@
                 {
                     if (_disposed || generation != _descriptionFetchGeneration) return;
                     _productDescriptions[product.Id] = details.Description;
-                    // The view is re-filtered on the current page only during a search, since
-                    // descriptions do not affect the unfiltered list.
-                    if (HasSearchText) GoToPage(_currentPage);
+                    // The list is re-filtered only during a search, since descriptions do not
+                    // affect the unfiltered list. The current page is rebuilt only when the
+                    // results really changed, so unrelated descriptions do not disturb it.
+                    if (HasSearchText && UpdateFilteredProducts()) GoToPage(_currentPage);
                 }, null);
             }
             catch
